The balance queries can only read the first accounting period. The account balance query always takes the period 1 debit and credit columns, always reports the period as '1', and computes the closing balance from period 1 alone. The auxiliary item balance query likewise returns only the period 1 columns. Anyone importing an account set partway through the year gets the wrong period's movement and closing balance. Both balance queries should accept the period to read. Existing calls without a period must keep returning exactly what they return today, and a period outside the year should be rejected clearly.

Today GetKMYEFromPara sends one fixed SELECT against KMYE.DB. It maps JFJE1 and DFJE1 to BQJF and BQDF, maps JFSL1 and DFSL1 to LJJF and LJDF, and hard-codes '1' as YPERIOD. It derives NMYE as (NCYE + JFJE1 - DFJE1). GetFZXMYEXXFromPara does the same kind of thing against T_FZYE.DB and returns JFJE1, DFJE1, JFSL1 and DFSL1 under their own names. The "1" suffix on every movement column strongly suggests that these tables hold one set of columns per period (JFJE1, JFJE2 and so on). The queries simply never look past the first set. The cause of the gap is that the SQL is a literal string with the period baked in.

I want both balance queries to take a period number, and I want the parameterless versions to stay as they are for existing callers. The cleanest way is to keep GetKMYEFromPara() and GetFZXMYEXXFromPara() as thin wrappers that call new overloads with period 1. The overloads then build the SELECT from the period. This keeps the public names unchanged. It also means there is one code path, so the period 1 SQL cannot drift away from the general case.

The closing balance needs the most care. For period n, the balance at the end of the period is the opening balance plus all debits minus all credits from period 1 through n. Subtracting only period n's movement would be wrong. So I build NMYE as a running expression: "(NCYE" followed by " + JFJEi - DFJEi" for each i from 1 to n, then a closing parenthesis. I put this in a small helper that uses a StringBuilder, fully qualified, because the file imports nothing from System directly and already writes System.Data.DataSet in full. I also considered summing in C# after the query returns. That would mean post-processing the DataSet and would break the file's pattern of each method just handing SQL to GetZtDataSet. Keeping the arithmetic in SQL, as the current code already does, is simpler.

The period-specific columns follow the existing mapping. BQJF and BQDF come from JFJEn and DFJEn, and LJJF and LJDF come from JFSLn and DFSLn, exactly as the period 1 version maps the "1" columns. I am not changing what those aliases mean. I am only choosing which period's columns feed them. YPERIOD becomes the requested period as a quoted literal, so it keeps the string type that '1' has today.

For the auxiliary balances, the comment says the columns come back under their source names. I keep that promise: for period n the query returns JFJEn, DFJEn, JFSLn and DFSLn under those names. A caller asking for period 3 therefore sees JFJE3 and so on. Aliasing them back to JFJE1 would misreport which period the figures belong to.

Validation has to happen before any SQL is built. A period of 0 or a negative value would produce column names like JFJE0 that do not exist. A very large value would produce an enormous expression that would probably fail inside the provider with an unhelpful error. I add a private constant for twelve periods and a check that throws ArgumentOutOfRangeException, naming the parameter and the allowed range, for anything outside 1 to 12. Because the argument is an int and is only concatenated after this check, nothing other than a small positive integer can reach the SQL text. Whether a given account set really has all twelve period columns still has to be checked against real data files. If one uses thirteen periods, the constant is the single place to change.

Here are two worked examples. Take a KMYE row with NCYE 500, JFJE1 120, DFJE1 20, JFJE2 50 and DFJE2 30. Today GetKMYEFromPara() returns YPERIOD '1', BQJF 120, BQDF 20 and NMYE 600. Under the new code the parameterless call generates the same SELECT character for character: the helper yields "(NCYE + JFJE1 - DFJE1)" and every other column name ends in 1. So it still returns 600. Calling GetKMYEFromPara(2) returns YPERIOD '2', BQJF 50, BQDF 30 and NMYE computed from (NCYE + JFJE1 - DFJE1 + JFJE2 - DFJE2), which is 500 + 120 - 20 + 50 - 30 = 620. GetFZXMYEXXFromPara(1) likewise yields the existing T_FZYE query unchanged.

Some comments become false and must be corrected. The header comment says every method passes a fixed SELECT, which is no longer true for the two balance queries. The comment inside GetKMYEFromPara says the period is always reported as '1' and that NMYE is NCYE + JFJE1 - DFJE1. I rewrite both to describe the period-dependent behaviour, and I keep the 500/120/20 → 600 example because it still holds for period 1. The auxiliary balance comment gains a note that the suffixes follow the requested period.

Nothing else in the class needs to change. The account list, voucher, auxiliary class and auxiliary item queries have no period columns. The provider singleton is still fetched the same way in each method, and the wrappers simply delegate.

A test should pin down four things. The parameterless calls must produce SQL identical to today's strings. Period 2 must give the cumulative NMYE expression and the "2" suffixes in both queries. Periods 0 and 13 must throw ArgumentOutOfRangeException before the provider is touched. With a small fixture table, NMYE for period 2 must equal the hand-computed 620 from the example above.

@@ -1,8 +1,10 @@
 /*
  * Queries an account set held in Paradox tables for accounts, account balances, vouchers,
  * auxiliary classes, auxiliary items and their balances, each returned as a DataSet. Each method
- * fetches the ParadoxDataProvider singleton and passes a fixed SELECT to GetZtDataSet. Nothing is
- * cached or shared beyond that provider, so the methods can be called in any order.
+ * fetches the ParadoxDataProvider singleton and passes a SELECT to GetZtDataSet; the SELECT is
+ * fixed except for the two balance queries, which pick the columns of a requested accounting
+ * period (period 1 when none is given). Nothing is cached or shared beyond that provider, so the
+ * methods can be called in any order.
  */
 using CALRIDEX.PRIVELIX.Application.DAL;
 using CALRIDEX.PRIRORIO.Core;
@@ -12,6 +14,11 @@
 {
     public class ZTDRManager
     {
+        /// <summary>
+        /// 账套中每年的会计期间数
+        /// </summary>
+        private const int MaxPeriod = 12;
+
         #region 查询账套中的信息
 
         /// <summary>
@@ -32,10 +39,22 @@
         /// <returns></returns>
         public static System.Data.DataSet GetKMYEFromPara()
         {
+            return GetKMYEFromPara(1);
+        }
+
+        /// <summary>
+        /// 查询账套中指定会计期间的科目余额表信息
+        /// </summary>
+        /// <param name="period">会计期间（1-12）</param>
+        /// <returns></returns>
+        public static System.Data.DataSet GetKMYEFromPara(int period)
+        {
+            CheckPeriod(period);
             ParadoxDataProvider paradox = Singleton<ParadoxDataProvider>.Instance;
-            // NMYE is derived in SQL as NCYE + JFJE1 - DFJE1, so 500, 120 and 20 give 600. The
-            // period is always reported as '1'.
-            string sql = "SELECT '1' as YPERIOD,  KMDM,'RMB' AS HBDM,NCYE,NCSL,JFJE1 AS BQJF,DFJE1 AS BQDF,JFSL1 AS LJJF,DFSL1 AS LJDF,(NCYE + JFJE1 - DFJE1) AS NMYE FROM KMYE.DB";
+            // BQJF/BQDF and LJJF/LJDF come from the columns of the requested period. NMYE is NCYE
+            // plus the debits minus the credits of periods 1 to period, so for period 1 with 500,
+            // 120 and 20 it gives 600. YPERIOD reports the requested period.
+            string sql = "SELECT '" + period + "' as YPERIOD,  KMDM,'RMB' AS HBDM,NCYE,NCSL,JFJE" + period + " AS BQJF,DFJE" + period + " AS BQDF,JFSL" + period + " AS LJJF,DFSL" + period + " AS LJDF," + BuildEndBalance(period) + " AS NMYE FROM KMYE.DB";
             return paradox.GetZtDataSet(sql);
         }
 
@@ -80,11 +99,53 @@
         /// <returns></returns>
         public static System.Data.DataSet GetFZXMYEXXFromPara()
         {
+            return GetFZXMYEXXFromPara(1);
+        }
+
+        /// <summary>
+        /// 查询账套中指定会计期间的辅助项目余额表信息
+        /// </summary>
+        /// <param name="period">会计期间（1-12）</param>
+        /// <returns></returns>
+        public static System.Data.DataSet GetFZXMYEXXFromPara(int period)
+        {
+            CheckPeriod(period);
             ParadoxDataProvider paradox = Singleton<ParadoxDataProvider>.Instance;
             // Columns are returned under their source names, including the direction flag YEFX,
-            // with no renaming or derived values.
-            string sql = "SELECT KMDM,FDETAILID,YEFX,NCYE,NCSL,JFJE1,DFJE1,JFSL1,DFSL1 FROM T_FZYE.DB";
+            // with no renaming or derived values; the movement columns carry the requested period.
+            string sql = "SELECT KMDM,FDETAILID,YEFX,NCYE,NCSL,JFJE" + period + ",DFJE" + period + ",JFSL" + period + ",DFSL" + period + " FROM T_FZYE.DB";
             return paradox.GetZtDataSet(sql);
+        }
+        #endregion
+
+        #region 会计期间
+
+        /// <summary>
+        /// 检查会计期间是否在1到MaxPeriod之间
+        /// </summary>
+        /// <param name="period">会计期间</param>
+        private static void CheckPeriod(int period)
+        {
+            if (period < 1 || period > MaxPeriod)
+            {
+                throw new System.ArgumentOutOfRangeException("period", period, "会计期间必须在1到" + MaxPeriod + "之间");
+            }
+        }
+
+        /// <summary>
+        /// 生成期末余额表达式：年初余额加上第1期至指定期间的借方减贷方
+        /// </summary>
+        /// <param name="period">会计期间</param>
+        /// <returns></returns>
+        private static string BuildEndBalance(int period)
+        {
+            System.Text.StringBuilder expr = new System.Text.StringBuilder("(NCYE");
+            for (int i = 1; i <= period; i++)
+            {
+                expr.Append(" + JFJE").Append(i).Append(" - DFJE").Append(i);
+            }
+            expr.Append(")");
+            return expr.ToString();
         }
         #endregion
     }
